When GetDatabaseNames fails, the error rarely helps. An unopened connection is reported without the server or the state the connection was left in. SQL errors while connecting or listing databases come through raw and often do not name the server. A cancelled query can look like a SQL failure.

Failures to connect should arrive as the ConnectionFailureException already used here, and failures while listing as ExecutionFailureException. Both should name the server and keep the SQL Server text and original error. The unopened-connection message should give server and state. A SQL error after the caller has cancelled should arrive as a cancellation.

GetDatabaseNames can fail in three places: while opening the connection, at the check that the state is Open, and while running the query or reading its rows. Only the check says anything in the provider's own words, and it says "Connection to server was not opened correctly." with neither the server nor the state. The other two let whatever SqlClient raises pass straight through.

The cause is that nothing around the awaited open, ExecuteReaderAsync or ReadAsync catches anything. A SqlException carries the SQL Server text, which is often good about what went wrong but frequently silent about where. Anyone with several servers configured is left to guess. The method already treats "not connected" as a ConnectionFailureException, yet the most common way of not being connected, a refused open, arrives as a different type.

Cancellation is the subtler gap. The token goes to the open, the query and each row, but when SqlClient aborts a command already in flight it can report that as a SqlException instead of an OperationCanceledException. A caller that cancels deliberately may then treat its own request as a database failure. I check the token whenever a SqlException is caught, and if cancellation has been requested I raise OperationCanceledException with the SqlException inside and the same token attached. If a genuine SQL error happens to coincide with a cancel, the cancel wins; the caller has stopped waiting for the result, and the original error is still there as the inner exception.

For the open, I catch SqlException and raise ConnectionFailureException with the server name, the original message and the original exception. For the query I use ExecutionFailureException from the same management library, because by then the connection is open and calling it a connection failure would mislead. Including ex.Message in the new text matters: if a screen or log shows only the outer message, nothing it displays today is lost.

Take a connection string whose data source is localhost and a login the server refuses. At present the caller gets a SqlException reading "Login failed for user 'backup'." With the new handling it gets a ConnectionFailureException reading "Could not connect to server 'localhost': Login failed for user 'backup'.", with the SqlException as InnerException. If the open returns but the state is Closed, today's fixed sentence becomes "Connection to server 'localhost' was not opened correctly, its state is Closed."

One large try around the command and the reader would also work, but it would push the whole nested block a level deeper and blur which calls are being guarded. The open already passes its task through a runner, so a small wrapper around each query step fits the way the method is written. I pass that wrapper a delegate instead of a started task, so an exception thrown before a task is even returned is translated in the same way as one that surfaces on await. ExecuteReaderAsync and ReadAsync both go through it, since an error can arrive partway through the rows as well as at the start.

I catch only SqlException. An OperationCanceledException coming out of the open or a query step already says the right thing and passes untouched. An InvalidOperationException, such as the one for an exhausted connection pool, also stays as it is; it is not a report from the server, and giving it a new meaning is a separate decision. The server name comes from conn.DataSource, which is available even when the open has failed, so I do not need to parse the connection string a second time.

The type change is visible: code that catches SqlException directly around this method no longer matches and has to look at InnerException for the error number. Whether any caller does so still has to be checked. I also have to confirm that RunTaskWithCancellationToken rethrows the open's own exception and does not bundle it into an AggregateException; it probably does, but the new catch depends on it. The successful path is unaffected, and an empty result still gives an empty list.

Tests should pin down the exception type, the server name in the message and the SqlException as InnerException, once for an unreachable server and once for a query the login may not run. A further test should cancel while the query is running and expect OperationCanceledException carrying the caller's token. That one needs a query that can be held open, so it probably belongs with tests that run against a real server.

@@ -1,8 +1,11 @@
 /*
  * Lists the database names on a SQL Server, leaving out tempdb, by querying
  * master.dbo.sysdatabases over a connection string that is normalised first. The caller's token is
- * passed to opening the connection, to running the query and to each row read.
+ * passed to opening the connection, to running the query and to each row read. SQL errors are
+ * rethrown with the server name: ConnectionFailureException for the open, ExecutionFailureException
+ * for the query, or OperationCanceledException if the caller has cancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,22 +28,32 @@
             var databaseNames = new List<string>();
             using(var conn = new SqlConnection(connectionString))
             {
-                await TaskWithCancellationTokenRunner.RunTaskWithCancellationToken(conn.OpenAsync(cancellationToken), cancellationToken);
+                try
+                {
+                    await TaskWithCancellationTokenRunner.RunTaskWithCancellationToken(conn.OpenAsync(cancellationToken), cancellationToken);
+                }
+                catch(SqlException ex)
+                {
+                    ThrowIfCancelled(ex, cancellationToken);
+                    throw new ConnectionFailureException(
+                        string.Format("Could not connect to server '{0}': {1}", conn.DataSource, ex.Message), ex);
+                }
 
                 // Throws ConnectionFailureException if the connection has not reached Open after
                 // the awaited open.
                 if(conn.State != ConnectionState.Open)
                 {
-                    throw new ConnectionFailureException("Connection to server was not opened correctly.");
+                    throw new ConnectionFailureException(
+                        string.Format("Connection to server '{0}' was not opened correctly, its state is {1}.", conn.DataSource, conn.State));
                 }
                 using (var cmd = new SqlCommand(GetDbNamesQuery, conn))
                 {
-                    using(SqlDataReader reader = await cmd.ExecuteReaderAsync(cancellationToken))
+                    using(SqlDataReader reader = await RunQueryStep(() => cmd.ExecuteReaderAsync(cancellationToken), conn.DataSource, cancellationToken))
                     {
                         // A query with no rows yields an empty list, not null.
                         if(reader.HasRows)
                         {
-                            while(await reader.ReadAsync(cancellationToken))
+                            while(await RunQueryStep(() => reader.ReadAsync(cancellationToken), conn.DataSource, cancellationToken))
                             {
                                 databaseNames.Add(reader.GetString(0));
                             }
@@ -50,6 +63,32 @@
             }
 
             return databaseNames;
+        }
+
+        /// <summary>
+        /// Runs one step of the query and rethrows a SQL error with the name of the server.
+        /// </summary>
+        private static async Task<T> RunQueryStep<T>(Func<Task<T>> step, string serverName, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await step();
+            }
+            catch(SqlException ex)
+            {
+                ThrowIfCancelled(ex, cancellationToken);
+                throw new ExecutionFailureException(
+                    string.Format("Could not list the databases on server '{0}': {1}", serverName, ex.Message), ex);
+            }
+        }
+
+        // SqlClient can report a command aborted through the token as a SqlException.
+        private static void ThrowIfCancelled(SqlException ex, CancellationToken cancellationToken)
+        {
+            if(cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Listing the databases was cancelled.", ex, cancellationToken);
+            }
         }
 
         private string EnsureCorrectConnectionString(string connectionString)
